The uninstall button for the virtual display driver on the host tab removes the driver immediately. Uninstalling the virtual drivers or the system service first asks the user to confirm, but this one does not. One mis-click can take the display driver out without warning, and reinstalling it needs another elevated step. The display driver uninstall should ask for the same confirmation as the other uninstall actions, with Cancel as the default button. Installing should stay prompt-free. Nothing should be asked while the host is streaming, because the action would do nothing then anyway.

VddDriverBtn_Click is shared by InstallVddDriverBtn and UninstallVddDriverBtn. It is a one-line expression that forwards straight to ExecuteHostDriverOpAsync, with ReferenceEquals(sender, InstallVddDriverBtn) as the install flag and displayDriver set to true. For the uninstall button that flag is false. The shared operation then picks UninstallVirtualDisplayDriverNative and the "--uninstall-vdd" switch and runs it right away. The two neighbouring uninstall handlers, DriversUninstallBtn_Click and HostSystemServiceUninstallBtn_Click, each build a ContentDialog first. They give it Dialog_Ok and Dialog_Cancel buttons and make Close the default, and they return unless the result is Primary. The display driver is the odd one out, and it is the component whose removal probably matters most to a remote session.

The simplest fix would be a third copy of that fifteen-line dialog block inside VddDriverBtn_Click. The two existing copies differ only in their title and body resource keys, so copying the block again just multiplies the duplication. I'd rather pull the shared dialog into a small private method that takes the two keys and returns whether to go ahead. Without a XamlRoot it returns true, which keeps today's rule that the confirmation is skipped and the action runs directly. The two existing handlers then call it with their own keys, and their behaviour stays exactly as it is. I place the method next to ShowHostOpResult, among the other shared host helpers.

For the display driver I reuse Host_DriversUninstallTitle and Host_DriversUninstallConfirm. The display driver is one of the host's virtual drivers, so that wording should fit, and it avoids relying on resource keys that may not exist yet. If a dedicated message is wanted later, only the two keys passed at that call need to change.

VddDriverBtn_Click has to become a block-bodied method. I check IsHostStreaming before anything else. ExecuteHostDriverOpAsync already returns early while streaming, but without this check the user would first confirm a dialog that then silently does nothing. The uninstall handlers guard the same way. I compute the install flag once and ask only when it is false, so the install path stays prompt-free. This matches the existing comment that installs skip confirmation. The summary on the handler is updated to mention the new prompt.

Take a click on UninstallVddDriverBtn with a XamlRoot present and the host not streaming. Today ExecuteHostDriverOpAsync(false, displayDriver: true) runs at once: the four driver buttons are disabled and "--uninstall-vdd" goes through RunServiceOpAsync. With the change, a dialog appears first. If the user presses Close, or Enter, since Close is the default, the handler returns, no button is disabled and LangRestartBar stays as it was. If the user presses the primary button, the same call as today follows. A click on InstallVddDriverBtn behaves the same before and after: it goes straight to the "--install-vdd" path with no dialog.

There are a few edge cases. With no XamlRoot, the helper returns true and the uninstall proceeds, just as the other handlers do in that situation. Streaming can begin while the dialog is open. In that case ExecuteHostDriverOpAsync's own IsHostStreaming check still stops the operation after confirmation, as happens for the virtual drivers today. The helper is awaited before any control is disabled, so a cancelled dialog leaves the row's enabled state exactly as RefreshHostDriverRowStatus last set it.

Nothing outside this file should need to change. The handler keeps its name and signature, so the XAML binding to VddDriverBtn_Click still holds. The refresh, visibility and result methods used elsewhere on the page keep their signatures and behaviour. The existing comments on the two refactored handlers stay accurate: one still runs only after confirmation or directly without a XamlRoot, and the other still follows the same confirm-then-run pattern.

A test should cover several cases. The display driver uninstall with a XamlRoot must not reach RunServiceOpAsync when the dialog is cancelled, and must reach it with "--uninstall-vdd" when the dialog is confirmed. The display driver install must never show a dialog. While streaming, the handler must show no dialog at all. The two older uninstall buttons should keep their title and body keys, their Close default and their proceed-only-on-Primary behaviour.

@@ -183,21 +183,8 @@
     private async void DriversUninstallBtn_Click(object sender, RoutedEventArgs e)
     {
         if (App.Engine.Coordinator.IsHostStreaming) return;
-        if (XamlRoot is not null)
-        {
-            var confirm = new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                RequestedTheme = ActualTheme,
-                Title = LocalizationService.GetString("Host_DriversUninstallTitle"),
-                Content = LocalizationService.GetString("Host_DriversUninstallConfirm"),
-                PrimaryButtonText = LocalizationService.GetString("Dialog_Ok"),
-                CloseButtonText = LocalizationService.GetString("Dialog_Cancel"),
-                DefaultButton = ContentDialogButton.Close
-            };
-            if (await confirm.ShowAsync() != ContentDialogResult.Primary)
-                return;
-        }
+        if (!await ConfirmHostUninstallAsync("Host_DriversUninstallTitle", "Host_DriversUninstallConfirm"))
+            return;
         // Uninstall of the virtual drivers (displayDriver false) runs only after confirmation, or
         // directly when there is no XamlRoot.
         await ExecuteHostDriverOpAsync(false);
@@ -205,21 +192,8 @@
     private async void HostSystemServiceUninstallBtn_Click(object sender, RoutedEventArgs e)
     {
         if (App.Engine.Coordinator.IsHostStreaming) return;
-        if (XamlRoot is not null)
-        {
-            var confirm = new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                RequestedTheme = ActualTheme,
-                Title = LocalizationService.GetString("Host_SystemServiceUninstallTitle"),
-                Content = LocalizationService.GetString("Host_SystemServiceUninstallConfirm"),
-                PrimaryButtonText = LocalizationService.GetString("Dialog_Ok"),
-                CloseButtonText = LocalizationService.GetString("Dialog_Cancel"),
-                DefaultButton = ContentDialogButton.Close
-            };
-            if (await confirm.ShowAsync() != ContentDialogResult.Primary)
-                return;
-        }
+        if (!await ConfirmHostUninstallAsync("Host_SystemServiceUninstallTitle", "Host_SystemServiceUninstallConfirm"))
+            return;
         // Same confirm-then-run pattern as the driver uninstall, here for the system service.
         await ExecuteHostSystemServiceOpAsync(false);
     }
@@ -232,9 +206,18 @@
 
     private async void InstallDriversBtn_Click(object sender, RoutedEventArgs e) => await ExecuteHostDriverOpAsync(true);
 
-    /// <summary>Install and uninstall of the virtual display driver share this handler.</summary>
-    private async void VddDriverBtn_Click(object sender, RoutedEventArgs e) =>
-        await ExecuteHostDriverOpAsync(ReferenceEquals(sender, InstallVddDriverBtn), displayDriver: true);
+    /// <summary>
+    /// Install and uninstall of the virtual display driver share this handler; the uninstall asks
+    /// for confirmation first, like the other uninstalls, while the install runs directly.
+    /// </summary>
+    private async void VddDriverBtn_Click(object sender, RoutedEventArgs e)
+    {
+        if (App.Engine.Coordinator.IsHostStreaming) return;
+        var install = ReferenceEquals(sender, InstallVddDriverBtn);
+        if (!install && !await ConfirmHostUninstallAsync("Host_DriversUninstallTitle", "Host_DriversUninstallConfirm"))
+            return;
+        await ExecuteHostDriverOpAsync(install, displayDriver: true);
+    }
 
     private void BtnRefreshRemotePowerStatus_Click(object sender, RoutedEventArgs e) => RefreshHostRemotePowerRowStatus();
 
@@ -295,6 +278,26 @@
         ShowHostOpResult(ok);
     }
 
+    /// <summary>
+    /// Asks before an uninstall, with Cancel as the default button. Without a XamlRoot it returns
+    /// true, so the operation runs directly.
+    /// </summary>
+    private async Task<bool> ConfirmHostUninstallAsync(string titleKey, string confirmKey)
+    {
+        if (XamlRoot is null) return true;
+        var confirm = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            RequestedTheme = ActualTheme,
+            Title = LocalizationService.GetString(titleKey),
+            Content = LocalizationService.GetString(confirmKey),
+            PrimaryButtonText = LocalizationService.GetString("Dialog_Ok"),
+            CloseButtonText = LocalizationService.GetString("Dialog_Cancel"),
+            DefaultButton = ContentDialogButton.Close
+        };
+        return await confirm.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private void ShowHostOpResult(bool ok)
     {
         // The InfoBar shared with the language-restart notice is reused here to show the success
